The non-transactional InsertRange methods drop any Work whose insert comes back null. The caller gets a shorter list with nothing to say which inputs are missing, and positions in the result no longer line up with positions in the input. A caller who wants to retry or report the failures has to guess.

Please give callers of both plain variants, by value and by ref, a way to receive the inputs that were not inserted, in input order and as their own objects. Existing InsertRange calls must keep compiling and return what they return today.

The two plain InsertRange methods walk the input, call Insert for each element and add the returned row to the result only when it is not null. A null therefore leaves no trace: there is no else branch, and the only thing a caller can observe is that the returned list is shorter than the one passed in. That reveals how many inserts failed, by subtraction, but not which ones.

With inputs A, B and C where the insert for B gives null, the present by-value method returns two rows, A's at position 0 and C's at position 1. Code that pairs result[1] with entities[1] quietly matches C's row with B. Comparing names is no dependable way out either, because two Work objects may carry the same Name. The ref variant does write Ids back, yet a failed element simply keeps the Id it arrived with, so that is a clear signal only if the caller knows every Id was unset beforehand.

I want an extra overload of each plain variant with an out list called failed. For the same A, B and C, the returned list still has two rows, and failed holds one element, B itself. Because the loop runs in index order, failed follows input order. It holds the caller's references rather than copies, so the list can be handed straight to another insert attempt or used in a message to the user. If every insert succeeds, or the input is empty, failed is an empty list and never null.

Two alternatives suggest themselves. Putting a null into the result for each failure would restore the alignment of positions, but every existing caller that loops over the rows would suddenly meet nulls. Throwing on the first null, as the header says the transactional inserts do, fits badly here: these methods hold no transaction to undo, so the rows inserted earlier would probably stay in the database while the caller lost the list describing them. An additional out parameter leaves the current contract alone and gives the information only to those who ask for it.

The existing signatures stay and forward to the new overloads, discarding the failed list. That keeps one loop per variant instead of two that could drift apart, and old calls return the same rows in the same order. The transactional overloads need no counterpart, since a null result there rolls back and throws, which means there is never a partial result to explain.

The ref variant hides one trap. A natural retry loop passes the same variable twice, as the ref input and as the out list. If the method assigned failed at its start, that assignment would also replace entities, the loop would see zero elements, and the remaining work would vanish silently. I therefore collect into a local list there and assign failed only after the loop. With a variable holding just B, such a call tries B once; if it gives null again, the variable ends up holding a new list with B in it. The by-value variant can assign at the top, because its entities parameter is its own copy of the reference and still points at the old list.

An exception from Insert, as opposed to a null, still propagates exactly as it does now. The returned list is lost in that case, and I do not try to turn exceptions into failed entries: a null is a result this code already treats as "not inserted", while an exception is probably a broken connection or command that the caller should see.

Tests should pin down the A, B, C case for both variants: two rows returned, failed containing the very same B object, and in the ref variant new Ids on A and C with B's Id untouched. I would add an all-success case expecting an empty failed list, a case with two failures to check their order, and the ref call with one variable in both positions. The file comment at the top and the one about skipped nulls should mention the new list as well.

@@ -4,7 +4,8 @@
  * come as a plain overload and a transactional one that takes the caller's SqlConnection and
  * SqlTransaction. Transactional inserts and updates roll back and throw on a null result, while
  * the plain ones return the null. InsertRange repeats Insert for each element, and the ref
- * variants write the new Id back onto the caller's objects.
+ * variants write the new Id back onto the caller's objects. The plain InsertRange variants can
+ * also hand back, through an out parameter, the inputs whose insert gave null.
  */
 using System.Linq;
 
@@ -126,22 +127,46 @@
 
         public static System.Collections.Generic.List<Z.Data.Model.Work> InsertRange(System.Collections.Generic.List<Z.Data.Model.Work> entities)
         {
+            System.Collections.Generic.List<Z.Data.Model.Work> failed;
+            return InsertRange(entities, out failed);
+        }
+        /// <summary>
+        /// Also fills failed with the inputs whose insert returned null, in input order. They are
+        /// the caller's own objects, and the list is empty when every insert succeeds.
+        /// </summary>
+        public static System.Collections.Generic.List<Z.Data.Model.Work> InsertRange(System.Collections.Generic.List<Z.Data.Model.Work> entities, out System.Collections.Generic.List<Z.Data.Model.Work> failed)
+        {
+            failed = new System.Collections.Generic.List<Z.Data.Model.Work>();
             System.Collections.Generic.List<Z.Data.Model.Work> temp = new System.Collections.Generic.List<Z.Data.Model.Work>();
 
             for (int i = 0; i < entities.Count; i++)
             {
                 Z.Data.Model.Work newEntity = Insert(entities[i]);
                 // Null results are skipped, so for inputs A, B and C where B fails, the result
-                // holds only A's and C's rows, at positions 0 and 1.
+                // holds only A's and C's rows, at positions 0 and 1, and failed holds B.
                 if (newEntity != null)
                 {
                     temp.Add(newEntity);
                 }
+                else
+                {
+                    failed.Add(entities[i]);
+                }
             }
             return temp;
         }
         public static System.Collections.Generic.List<Z.Data.Model.Work> InsertRange(ref System.Collections.Generic.List<Z.Data.Model.Work> entities)
         {
+            System.Collections.Generic.List<Z.Data.Model.Work> failed;
+            return InsertRange(ref entities, out failed);
+        }
+        /// <summary>
+        /// Also fills failed with the inputs whose insert returned null, in input order. Those
+        /// objects keep the Id they came with.
+        /// </summary>
+        public static System.Collections.Generic.List<Z.Data.Model.Work> InsertRange(ref System.Collections.Generic.List<Z.Data.Model.Work> entities, out System.Collections.Generic.List<Z.Data.Model.Work> failed)
+        {
+            System.Collections.Generic.List<Z.Data.Model.Work> notInserted = new System.Collections.Generic.List<Z.Data.Model.Work>();
             System.Collections.Generic.List<Z.Data.Model.Work> temp = new System.Collections.Generic.List<Z.Data.Model.Work>();
 
             for (int i = 0; i < entities.Count; i++)
@@ -154,7 +179,14 @@
                     entities[i].Id = newEntity.Id;
                     temp.Add(newEntity);
                 }
-            }
+                else
+                {
+                    notInserted.Add(entities[i]);
+                }
+            }
+            // Assigned only after the loop, because a caller may pass one variable as both
+            // entities and failed.
+            failed = notInserted;
             return temp;
         }
 
